The plate-cleaning prompt at the end of a clean-up reads the temperature system from the instrument but never uses the answer. The refill decision rests on whatever was read earlier, so the cell can be left empty or filled for the wrong system. If the read fails, the prompt is silently skipped and the run still looks successful. The step also always leaves cancelling allowed, even when the caller had turned it off. The step should follow the system the instrument reports now, report a failed read as the failure reason, and leave the caller's cancel setting as it was.

PromptCleanPlates calls AsphaltUtilities.ReadTemperatureSystem with a local variable, temp, and only looks at IsNoError on the result. The value in temp is never used afterwards. The next decision, whether to refill the cell after the prompt, is made with IsJulabo, and that property compares the stored TemperatureSystem instead. So the method asks the instrument a question and then acts on an older answer.

The stored value only moves when the protected ReadTemperatureSystem method succeeds. If that method has never run on this object, TemperatureSystem is still the enum default, as the summary on IsJulabo says. Inside CleanUpSample the two usually agree, because its summary states that the system is read first. PromptCleanPlates is protected, however, so a derived class can call it on its own, and then nothing guarantees that the stored value is current.

The second problem is the failure path. When the read inside PromptCleanPlates fails, the whole body is skipped and the error is dropped; the present summary even says that a failed read is not copied into FailReason. A clean-up whose earlier steps all succeeded then ends with no error recorded, although the operator was never asked to clean the plates and no refill took place. AsphaltRunLoad derives from this class and calls CleanUpSample, so that class would have no sign of the skipped step in FailReason.

The third problem is in the finally block, which assigns true to DoAllowCancel whatever the value was on entry. The constructor makes true the default, so this is harmless in the common case. Nevertheless, a caller that has deliberately set the flag to false finds it switched on again after the prompt. PanelControlsHelper chooses its active buttons from Handler.DoAllowCancel, so a changed flag can offer a cancel button that the caller meant to withhold.

The first two problems share one cause: reading the system and storing the result are tied to overwriting FailReason, so PromptCleanPlates has its own read that stores nothing. I want to separate those two concerns. A private UpdateTemperatureSystem performs the read, stores the system on success and returns the ActualCommsError. ReadTemperatureSystem then becomes a single assignment of that result to FailReason, which gives its callers exactly what they get today.

The simpler alternative is to call ReadTemperatureSystem from PromptCleanPlates. I decide against it because that method assigns FailReason on success as well. If a derived class shows the plate prompt after a step that failed, a successful read would replace the real error with a clean result. Today a successful read in PromptCleanPlates does not touch FailReason, and I want to keep that. Only a failed read should therefore write to FailReason, which is why PromptCleanPlates needs the returned value. Another option is to compare temp directly in the refill condition. That would correct the refill but leave the stored property stale, and the picture shown with the prompt probably depends on the stored property too.

Take an object whose TemperatureSystem has never been read, with the enum default being something other than TemperatureSystem.Julabo, while the instrument reports TemperatureSystem.Julabo. With the present lines temp holds the right value, but IsJulabo is false, so the method takes the else branch, shows the prompt and returns without calling FillCell. With the new lines UpdateTemperatureSystem stores the reported system before the prompt, IsJulabo is true, and FillCell runs once the prompt is answered, provided Cancelled and Stopped are both false.

Now take a read that fails while FailReason holds a result with IsNoError true and DoAllowCancel is false. Today the method does nothing and FailReason still says there was no error. After the change FailReason holds the error from the read, the prompt is still not shown, and DoAllowCancel is never touched. If the read succeeds instead, today DoAllowCancel goes from false to true in the finally block; after the change it returns to false. A caller that starts with true gets true back in both versions.

The two branches around the prompt also collapse into one. Both of them call WaitForContinue with CleanUpSamplePrompt, and only the refill differs, so I show the prompt once and then test IsJulabo together with the Cancelled and Stopped flags. The order stays the same: the prompt comes first and the refill second. The refill also stays inside the try block, so DoAllowCancelForCleanUpSample applies during it, just as it does now. FillCell still writes its result to FailReason, as before.

One consequence deserves attention: after a successful read, PromptCleanPlates now changes TemperatureSystem for the rest of the object's life. I consider that correct, because later decisions should follow the latest successful reading. A failed read leaves the stored value alone, which is the rule ReadTemperatureSystem already documents. It is still worth checking that no derived class sets TemperatureSystem by hand and expects that value to survive the plate prompt, although I think that is unlikely.

Several comments have to move with the code. The constructor comment says the flag is set back to true, which stops being accurate. The summary on IsJulabo names ReadTemperatureSystem as the only route by which the stored system changes, so it should name the shared read instead. The summaries on CleanUpSample and PromptCleanPlates should say that the system is read again for the plate prompt and that a failed read is reported.

Tests should pin down four things with a fake instrument. A system that differs from the stored one decides whether the cell is refilled. A failed read in the plate step ends up in FailReason and shows no prompt. A successful read on a system that needs no refill leaves an earlier error in FailReason untouched. Finally, DoAllowCancel has the same value before and after the step for both true and false, including when the wait throws, because the restore sits in the finally block.

@@ -51,8 +51,8 @@
 
         protected AsphaltBase()
         {
-            // Cancel is allowed by default; PromptCleanPlates changes this temporarily and sets it
-            // back to true.
+            // Cancel is allowed by default; PromptCleanPlates changes this temporarily and then
+            // restores the value it found.
             DoAllowCancel = true;
         }
 
@@ -150,8 +150,8 @@
         }
 
         /// <summary>
-        /// TemperatureSystem only changes when ReadTemperatureSystem succeeds, so this reflects the
-        /// last successful read, or the enum default before any read.
+        /// TemperatureSystem only changes when UpdateTemperatureSystem succeeds, so this reflects
+        /// the last successful read, or the enum default before any read.
         /// </summary>
         protected bool IsJulabo => TemperatureSystem == TemperatureSystem.Julabo;
 
@@ -320,12 +320,22 @@
         /// </summary>
         protected void ReadTemperatureSystem()
         {
+            FailReason = UpdateTemperatureSystem();
+        }
+
+        /// <summary>
+        /// Stores the system the instrument reports when the read succeeds. FailReason is left to
+        /// the caller, so a successful read does not have to hide an earlier failure.
+        /// </summary>
+        private ActualCommsError UpdateTemperatureSystem()
+        {
             TemperatureSystem system;
-            FailReason = AsphaltUtilities.ReadTemperatureSystem(InstrumentControllers, out system);
-            if (FailReason.IsNoError)
+            var result = AsphaltUtilities.ReadTemperatureSystem(InstrumentControllers, out system);
+            if (result.IsNoError)
             {
                 TemperatureSystem = system;
             }
+            return result;
         }
 
         protected virtual void Dispose(bool isDisposing)
@@ -749,6 +759,8 @@
         /// Each step runs only if every earlier step left no error and nothing was cancelled or
         /// stopped. The temperature system is read first because IsJulabo and the stage images
         /// depend on it, and UserAborted is cleared so an earlier abort does not stop the drain.
+        /// PromptCleanPlates reads the system again, and a failed read there also ends up in
+        /// FailReason.
         /// </summary>
         protected void CleanUpSample()
         {
@@ -776,36 +788,32 @@
         }
 
         /// <summary>
-        /// Proceeds only when the temperature system can be read, and a failed read is not copied
-        /// into FailReason. For Julabo, the cell is refilled after the prompt unless the run was
-        /// cancelled or stopped. DoAllowCancel is forced back to true in finally, whatever it was
-        /// before.
+        /// Proceeds only when the temperature system can be read. A failed read becomes FailReason,
+        /// while a successful one updates TemperatureSystem and leaves an earlier FailReason alone.
+        /// When IsJulabo is true, the cell is refilled after the prompt unless the run was
+        /// cancelled or stopped. The caller's DoAllowCancel setting is restored in finally.
         /// </summary>
         protected void PromptCleanPlates()
         {
-            TemperatureSystem temp;
-            if (AsphaltUtilities.ReadTemperatureSystem(InstrumentControllers, out temp).IsNoError)
-            {
-                try
-                {
-                    DoAllowCancel = DoAllowCancelForCleanUpSample;
-                    if (IsJulabo)
-                    {
-                        WaitForContinue(CleanUpSamplePrompt);
-                        if (!Cancelled && !Stopped)
-                        {
-                            FailReason = AsphaltUtilities.FillCell(InstrumentControllers, this, -1);
-                        }
-                    }
-                    else
-                    {
-                        WaitForContinue(CleanUpSamplePrompt);
-                    }
-                }
-                finally
-                {
-                    DoAllowCancel = true;
-                }
+            var readResult = UpdateTemperatureSystem();
+            if (!readResult.IsNoError)
+            {
+                FailReason = readResult;
+                return;
+            }
+            var isCancel = DoAllowCancel;
+            try
+            {
+                DoAllowCancel = DoAllowCancelForCleanUpSample;
+                WaitForContinue(CleanUpSamplePrompt);
+                if (IsJulabo && !Cancelled && !Stopped)
+                {
+                    FailReason = AsphaltUtilities.FillCell(InstrumentControllers, this, -1);
+                }
+            }
+            finally
+            {
+                DoAllowCancel = isCancel;
             }
         }
 
